The account-recovery tests prove little beyond the recovered name and clide. Nothing checks that gems and redeemed loot links travel with the account, that the new device still holds it after a restart, or that a refused code leaves the device its own account. A player could lose progress, or collect a gift twice, without a test failing. Please cover those cases. The steps they rest on (name prompt, recovery code, closing a notice, pause and resume) are also written out again in each test, often ignoring whether the tap worked; they should be shared and checked.

The recovery test starts a second device as Bob, tries a wrong code, then types the real one and waits until the profile's name is Ann and no recovery is in progress. After that it compares the clide, checks that the restore is pending, pauses and resumes, and checks that the restore is confirmed. All of this concerns identity. A recovery that brought over the name and clide but left Bob's gems in place would pass every one of those lines.

What a player cares about when moving an account is what the account owns. Two things are already easy to observe in these tests: the gem count, through `Gems`, and the list in `RedeemedDeepLinkRewards`. The second matters as much as the first, because a gift link that can be collected again after a move amounts to free currency. The launch gift link exercises both at once, since it grants 25 gems and records `deeplink_launch_gift`.

So the new case lets Ann collect the gift before she moves. Suppose she starts with 100 gems: she has 125 after Collect, and the second device must show 125 once her account is recovered there. Today no recovery test compares the gems, so a second device still showing 100 would go unnoticed. With the new case, `Assert.Equal(startingGems + 25, Gems)` fails on that result.

The delicate part is timing. Ann's gems must be on the server before the first device quits, or the test would blame recovery for a late save. The server's profile is already read for its name in these tests, so I rename her to Ann2 after the gift, pause and resume to set off a Sync, and wait until the server has the new name. This assumes the profile is sent as a whole, which is probably so but should be confirmed against the sync code. If it were sent in pieces, the name alone would not prove that the gems had arrived.

Before recovering, the case also checks that Bob does not have 125 gems and has not redeemed the gift. Without that, a match afterwards might come from Bob's own profile. I compare with `NotEqual` rather than demand that Bob start on exactly Ann's opening count, because the starting amount is not what this test is about. Afterwards the same link is sent again on the new device, which must answer that it has already been redeemed and leave the gems where they are.

The second gap is persistence. The existing test confirms the restore, stops the second device and goes straight on to the first one. A recovery that lived only in memory would pass. I therefore start the second device again, wait for the main menu and then for the initial sync, and only then check the name, the clide and the absence of the moved-account notice. Waiting for the sync matters: the menu may well come up from local data before the server has answered, so a check made at the menu alone could miss a refusal.

The third gap is the refused code. With WRONG123 the present lines wait for the refusal dialog and close it, but the next step replaces Bob's account with Ann's, so any damage done to Bob's account is immediately overwritten. A separate case is the clean way to see it: Bob enters the wrong code, closes the notice, has no pending restore in PlayerPrefs, and after a restart and a sync is still Bob with the same clide, both locally and on the server.

That case calls `ProfileUtil.Save` before quitting. The question there is whether the refusal altered the account, not when the game chooses to write its data, and saving first keeps the two apart. In the restart on the recovered device I deliberately do not save by hand, because there the game itself has to keep what it recovered.

The test for an account that never saved a profile already checks that no pending restore remains. I add that Fay's name and clide are unchanged, since both refusals show the same message but may be decided differently on the server. The connection-failure test gains a similar check of Ann's name after its second failed attempt. I do not assert on the pending restore there, because nothing in these lines says when that key is written.

These cases need the same steps as the existing ones, and copying them again would make a weakness worse. `PlayerHost.Tap` returns a bool, as the asserted Options tap shows, yet the taps on OK, Recover and the dialog's Close button mostly throw the answer away. When a button is missing, the test runs on and fails later at a wait for some text, which points at the wrong step. In the deep-link test the Close tap is followed by neither a check nor a wait for the dialog to go.

I considered simply wrapping each of those taps in `Assert.True` where it stands. That fixes the diagnosis but leaves the sequences repeated, and every new case would add more copies. Small private methods fit this class better, since `StartNamed` already gathers a longer sequence in the same way. They are `AnswerNamePrompt`, `EnterRecoveryCode`, `RecoverAccount`, `CloseNotice` and `PauseAndResume`, and each checks the taps it makes.

I am careful not to loosen any wait in the process. `CloseNotice` does not wait for the notice to appear; the callers keep their own limits, 5 seconds for the loot-link text and 10 for the recovery ones. It only taps Close and gives the text 5 seconds to go, the limit the recovery tests already use. `AnswerNamePrompt` keeps the 20 second wait for the prompt and leaves what follows to the caller, because the device-model test expects a notice instead of a menu. `StartNamed` still waits for the clide between the prompt and the answer.

`RecoverAccount` keeps the condition of the old poll, including the null checks on `App.Instance` and its `Network`, and takes the expected name as a parameter because the new case looks for Ann2. The second attempt in the connection-failure test taps Recover directly, without typing the code again, so it still exercises the same form as before. The maintenance test uses `PauseAndResume` purely so that the step has one spelling; its order and limits stay as they are.

The refusal, connection and already-redeemed texts become constants beside `Suspended`, since each is now both awaited and closed, or awaited in more than one test, and a typo in a text expected to be absent would let the check pass for nothing. Only the tests change, so nothing the game does or stores is affected. What remains to be confirmed by running them is that the gems do reach the server together with the new name.

@@ -24,6 +24,9 @@
 {
 	private const string LaunchGiftLink = "https://go.example/launch?af_dp=launchgift";
 	private const string Suspended = "Your account has been suspended.";
+	private const string InvalidCode = "That recovery code is not valid.";
+	private const string NoConnection = "Cannot connect to server.";
+	private const string AlreadyRedeemed = "This loot link has already been redeemed.";
 
 	/// <summary>
 	/// The one port both the test's server listens on and StartGame writes into the login config;
@@ -63,8 +66,7 @@
 		// The clide is set once the game has reached the server, before the name is entered;
 		// waiting for it here means the value returned at the end is the account the server knows.
 		Assert.True(RunUntil(() => !string.IsNullOrEmpty(App.Instance.Profile.ServerClide), 10));
-		PlayerHost.Type("Name", name);
-		PlayerHost.Tap("OK");
+		AnswerNamePrompt(name);
 		Assert.True(PlayerHost.WaitFor("Main Menu", 10));
 		// A new profile has no race played, so the first-race tutorial's prompt comes with the
 		// first main menu and would cover the buttons the tests tap next.
@@ -75,6 +77,46 @@
 		return App.Instance.Profile.ServerClide;
 	}
 
+	/// <summary>Answers the name prompt; what shows after it is left to the caller.</summary>
+	private void AnswerNamePrompt(string name)
+	{
+		Assert.True(PlayerHost.WaitFor("What's your name?", 20));
+		PlayerHost.Type("Name", name);
+		Assert.True(PlayerHost.Tap("OK"));
+	}
+
+	/// <summary>Sends a recovery code from the options, which must be open.</summary>
+	private void EnterRecoveryCode(string code)
+	{
+		PlayerHost.Type("RecoveryCode", code);
+		Assert.True(PlayerHost.Tap("Recover"));
+	}
+
+	/// <summary>Sends a code the server accepts and waits until the named account is in play.</summary>
+	private void RecoverAccount(string code, string name)
+	{
+		EnterRecoveryCode(code);
+		// App.Instance and its Network are null-checked before they are read, so the poll
+		// cannot throw if either is missing at some point while the recovery runs.
+		Assert.True(RunUntil(() => App.Instance != null && App.Instance.Network != null && App.Instance.Profile.Name == name
+			&& !App.Instance.Network.AccountRecoveryInProgress, 20));
+		Assert.True(PlayerHost.WaitFor("Main Menu", 10));
+	}
+
+	/// <summary>Closes the dialog showing this text and waits until the text has gone.</summary>
+	private void CloseNotice(string text)
+	{
+		Assert.True(PlayerHost.Tap("BasicDialog(Clone)/Close"));
+		Assert.True(RunUntil(() => !PlayerHost.Screen().Contains(text), 5));
+	}
+
+	/// <summary>Makes the running game contact the server again.</summary>
+	private void PauseAndResume()
+	{
+		EngineLoop.Pause(true);
+		EngineLoop.Pause(false);
+	}
+
 	private static int Gems
 	{
 		get { return App.Instance.Profile.Resources.Get(ResourceType.PremiumCurrency); }
@@ -143,13 +185,11 @@
 			// Only the file's existence switches maintenance on; the pause and resume below make
 			// the game contact the server again, which is how it sees the change within the wait.
 			File.WriteAllText(server.MaintenanceFile, "");
-			EngineLoop.Pause(true);
-			EngineLoop.Pause(false);
+			PauseAndResume();
 			Assert.True(PlayerHost.WaitFor("down for maintenance", 5));
 
 			File.Delete(server.MaintenanceFile);
-			EngineLoop.Pause(true);
-			EngineLoop.Pause(false);
+			PauseAndResume();
 			Assert.True(RunUntil(() => !PlayerHost.Screen().Contains("down for maintenance"), 5));
 			EngineLoop.Quit();
 		}
@@ -170,27 +210,28 @@
 			StartNamed(server, "Bob");
 			Assert.True(PlayerHost.Tap("Options"));
 			// A wrong code first; its dialog has to be closed before the field is used again.
-			PlayerHost.Type("RecoveryCode", "WRONG123");
-			PlayerHost.Tap("Recover");
-			Assert.True(PlayerHost.WaitFor("That recovery code is not valid.", 10));
-			PlayerHost.Tap("BasicDialog(Clone)/Close");
-			Assert.True(RunUntil(() => !PlayerHost.Screen().Contains("That recovery code is not valid."), 5));
-
-			PlayerHost.Type("RecoveryCode", code);
-			PlayerHost.Tap("Recover");
-			// App.Instance and its Network are null-checked before they are read, so the poll
-			// cannot throw if either is missing at some point while the recovery runs.
-			Assert.True(RunUntil(() => App.Instance != null && App.Instance.Network != null && App.Instance.Profile.Name == "Ann"
-				&& !App.Instance.Network.AccountRecoveryInProgress, 20));
-			Assert.True(PlayerHost.WaitFor("Main Menu", 10));
+			EnterRecoveryCode("WRONG123");
+			Assert.True(PlayerHost.WaitFor(InvalidCode, 10));
+			CloseNotice(InvalidCode);
+
+			RecoverAccount(code, "Ann");
 			Assert.Equal(clide, App.Instance.Profile.ServerClide);
 			// The restore is pending on the server until the next Sync's profile is applied and confirmed.
 			Assert.True(server.GetAccount(clide).RestorePending);
 			// Pausing and resuming sets off the Sync the server is waiting for.
-			EngineLoop.Pause(true);
-			EngineLoop.Pause(false);
+			PauseAndResume();
 			Assert.True(RunUntil(() => !server.GetAccount(clide).RestorePending, 10));
 			Assert.Equal("Ann", App.Instance.Profile.Name);
+			EngineLoop.Quit();
+
+			// The second device keeps the account over a restart, and the server lets it in; the
+			// sync is waited for because the menu can show before the server has answered.
+			StartGame();
+			Assert.True(PlayerHost.WaitFor("Main Menu", 20));
+			Assert.True(RunUntil(() => App.Instance.Network.HaveDoneInitialSync, 20));
+			Assert.Equal("Ann", App.Instance.Profile.Name);
+			Assert.Equal(clide, App.Instance.Profile.ServerClide);
+			Assert.DoesNotContain("You've moved this account to a new device", PlayerHost.Screen());
 			EngineLoop.Quit();
 
 			Application.persistentDataPath = firstDevice;
@@ -205,6 +246,46 @@
 	}
 
 	[Fact]
+	public void ARecoveredAccountBringsItsGemsAndItsRedeemedLinks()
+	{
+		using (GameServerHost server = GameServerHost.Start(port))
+		{
+			string clide = StartNamed(server, "Ann");
+			int startingGems = Gems;
+			AppsFlyerUtils.ReceiveDeepLink(LaunchGiftLink);
+			Assert.True(PlayerHost.WaitFor("Gems: 25", 5));
+			Assert.True(PlayerHost.Tap("Collect"));
+
+			// Renamed after the gift, so the new name on the server shows that its copy of the
+			// profile is the one with the gift in it.
+			App.Instance.Profile.SetNameAndProfileImage("Ann2", "");
+			PlayerHost.RunFrames(2);
+			PauseAndResume();
+			Assert.True(RunUntil(() => server.GetProfile(clide).Name == "Ann2", 20));
+			string code = server.IssueRecoveryCode(clide);
+			EngineLoop.Quit();
+
+			Application.persistentDataPath = Path.Combine(DataPath, "second-device");
+			StartNamed(server, "Bob");
+			// Bob has neither the gems nor the gift, so finding them later means they came over.
+			Assert.NotEqual(startingGems + 25, Gems);
+			Assert.DoesNotContain("deeplink_launch_gift", App.Instance.Profile.RedeemedDeepLinkRewards);
+
+			Assert.True(PlayerHost.Tap("Options"));
+			RecoverAccount(code, "Ann2");
+			Assert.Equal(clide, App.Instance.Profile.ServerClide);
+			Assert.Equal(startingGems + 25, Gems);
+			Assert.Contains("deeplink_launch_gift", App.Instance.Profile.RedeemedDeepLinkRewards);
+
+			// A new device is no way to collect the same gift twice.
+			AppsFlyerUtils.ReceiveDeepLink(LaunchGiftLink);
+			Assert.True(PlayerHost.WaitFor(AlreadyRedeemed, 5));
+			Assert.Equal(startingGems + 25, Gems);
+			EngineLoop.Quit();
+		}
+	}
+
+	[Fact]
 	public void TheCodeOfAnAccountThatNeverSavedAProfileIsRefused()
 	{
 		using (GameServerHost server = GameServerHost.Start(port))
@@ -219,13 +300,14 @@
 			EngineLoop.Quit();
 
 			Application.persistentDataPath = Path.Combine(DataPath, "second-device");
-			StartNamed(server, "Fay");
+			string clide = StartNamed(server, "Fay");
 			Assert.True(PlayerHost.Tap("Options"));
-			PlayerHost.Type("RecoveryCode", code);
-			PlayerHost.Tap("Recover");
-			Assert.True(PlayerHost.WaitFor("That recovery code is not valid.", 10));
-			// A refused code leaves no pending restore in PlayerPrefs.
+			EnterRecoveryCode(code);
+			Assert.True(PlayerHost.WaitFor(InvalidCode, 10));
+			// A refused code leaves no pending restore in PlayerPrefs, and Fay's account in play.
 			Assert.False(PlayerPrefs.HasKey("PENDING_RESTORE_CINTA"));
+			Assert.Equal("Fay", App.Instance.Profile.Name);
+			Assert.Equal(clide, App.Instance.Profile.ServerClide);
 			EngineLoop.Quit();
 		}
 	}
@@ -296,9 +378,7 @@
 			// No race played yet: the first-race tutorial's prompt comes with the first main menu;
 			// the player quits as it shows.
 			StartGame();
-			Assert.True(PlayerHost.WaitFor("What's your name?", 20));
-			PlayerHost.Type("Name", "Ann");
-			PlayerHost.Tap("OK");
+			AnswerNamePrompt("Ann");
 			Assert.True(PlayerHost.WaitFor(FirstRaceTutorial, 20));
 			// One more frame lets the prompt's showing be recorded before the quit.
 			PlayerHost.RunFrames(1);
@@ -337,12 +417,12 @@
 			// The replayed link grants its gems before its dialog is shown.
 			Assert.True(RunUntil(() => Gems == gems + 25, 5));
 			Assert.True(PlayerHost.WaitFor("Gems: 25", 5));
-			PlayerHost.Tap("Collect");
+			Assert.True(PlayerHost.Tap("Collect"));
 
 			// The same link again: the profile's redeemed list stops a second grant.
 			AppsFlyerUtils.ReceiveDeepLink(LaunchGiftLink);
-			Assert.True(PlayerHost.WaitFor("This loot link has already been redeemed.", 5));
-			PlayerHost.Tap("BasicDialog(Clone)/Close");
+			Assert.True(PlayerHost.WaitFor(AlreadyRedeemed, 5));
+			CloseNotice(AlreadyRedeemed);
 
 			// An af_dp value with no reward behind it.
 			AppsFlyerUtils.ReceiveDeepLink("https://go.example/launch?af_dp=nosuchgift");
@@ -353,27 +433,49 @@
 	}
 
 	[Fact]
+	public void ARefusedRecoveryCodeLeavesTheDeviceItsOwnAccount()
+	{
+		using (GameServerHost server = GameServerHost.Start(port))
+		{
+			string clide = StartNamed(server, "Bob");
+			Assert.True(PlayerHost.Tap("Options"));
+			EnterRecoveryCode("WRONG123");
+			Assert.True(PlayerHost.WaitFor(InvalidCode, 10));
+			CloseNotice(InvalidCode);
+			Assert.False(PlayerPrefs.HasKey("PENDING_RESTORE_CINTA"));
+			App.Instance.ProfileUtil.Save();
+			EngineLoop.Quit();
+
+			// The next start logs in as the same account, with nothing of the attempt left over.
+			StartGame();
+			Assert.True(PlayerHost.WaitFor("Main Menu", 20));
+			Assert.True(RunUntil(() => App.Instance.Network.HaveDoneInitialSync, 20));
+			Assert.Equal("Bob", App.Instance.Profile.Name);
+			Assert.Equal(clide, App.Instance.Profile.ServerClide);
+			Assert.Equal("Bob", server.GetProfile(clide).Name);
+			EngineLoop.Quit();
+		}
+	}
+
+	[Fact]
 	public void ARecoveryThatCannotConnectLeavesTheNextAttemptFree()
 	{
 		// No server listens on this port.
 		StartGame();
-		Assert.True(PlayerHost.WaitFor("What's your name?", 20));
-		PlayerHost.Type("Name", "Ann");
-		PlayerHost.Tap("OK");
+		AnswerNamePrompt("Ann");
 		Assert.True(PlayerHost.WaitFor("Main Menu", 10));
 		CloseTheTutorialPrompt(FirstRaceTutorial);
-		PlayerHost.Tap("Options");
+		Assert.True(PlayerHost.Tap("Options"));
 		// Any code will do; the request fails before anything could check it.
-		PlayerHost.Type("RecoveryCode", "ABCD2345");
-		PlayerHost.Tap("Recover");
-		Assert.True(PlayerHost.WaitFor("Cannot connect to server.", 10));
-		PlayerHost.Tap("BasicDialog(Clone)/Close");
-		Assert.True(RunUntil(() => !PlayerHost.Screen().Contains("Cannot connect to server."), 5));
+		EnterRecoveryCode("ABCD2345");
+		Assert.True(PlayerHost.WaitFor(NoConnection, 10));
+		CloseNotice(NoConnection);
 
 		// The failed attempt must not leave the recovery marked as running, or this second tap
 		// would send nothing and no dialog would show.
-		PlayerHost.Tap("Recover");
-		Assert.True(PlayerHost.WaitFor("Cannot connect to server.", 10));
+		Assert.True(PlayerHost.Tap("Recover"));
+		Assert.True(PlayerHost.WaitFor(NoConnection, 10));
+		Assert.Equal("Ann", App.Instance.Profile.Name);
 		EngineLoop.Quit();
 	}
 
@@ -385,9 +487,7 @@
 		try
 		{
 			StartGame();
-			Assert.True(PlayerHost.WaitFor("What's your name?", 20));
-			PlayerHost.Type("Name", "Ann");
-			PlayerHost.Tap("OK");
+			AnswerNamePrompt("Ann");
 			Assert.True(PlayerHost.WaitFor("does not support your device model", 10));
 			EngineLoop.Quit();
 		}
